Every story or difficulty change makes the FB list screen rebuild its whole item list twice, one frame apart. The delayed refresh flag stays raised for an extra frame, so a second rebuild is queued behind the first. Building each item also repeats child lookups on the prefab and writes a debug log line per item. On top of that, Update forces a full garbage collection every 50 frames whether or not anything changed. The screen should rebuild once per change, build each item more cheaply, drop the per-item log and stop the periodic forced collection.

The refresh path works like this today. SetEasy, SetHard and SetVeryHard raise bRefreshFb. Update checks that flag on every frame and, while it is true, calls StartCoroutine(FixRefresh()). FixRefresh does `yield return 1`, then clears bRefreshFb and calls RefreshFB. In Unity a yielded value that is not a YieldInstruction resumes in the next frame, after all Update calls for that frame.

That ordering produces a duplicate. Say the player taps the hard button in frame N. In frame N+1, Update sees the flag and starts coroutine A, which runs to its yield. In frame N+2, Update runs before A resumes, still sees bRefreshFb as true, and starts coroutine B. Then A resumes, clears the flag and rebuilds. In frame N+3, B resumes and rebuilds again with identical input. Take a story with twelve matching FBData entries. Today that is 24 Instantiate calls, 12 Destroy calls on the first batch, 24 GetFBStatusByID and SetLevel runs, and 24 Debug.Log lines, all to end up with the same twelve items. The change should give 12 instantiations and no per-item log lines.

The fix I want keeps the "rebuild in a later frame" behaviour that the bRefreshFb comment promises. I will add one more private bool, bRefreshQueued. Update starts FixRefresh only when bRefreshFb is true and nothing is queued, and it sets bRefreshQueued when it does. FixRefresh clears both flags when it resumes, just before RefreshFB. A setter that fires between the start and the resume changes nFBtype and raises bRefreshFb again, but that raise is absorbed: the single rebuild reads nFBtype when it resumes, so it already uses the latest value. Nothing is lost.

I considered two other ways. One is to clear bRefreshFb inside Update right before StartCoroutine. That also fixes the duplicate, but it breaks the documented contract that FixRefresh is the one that clears the flag. It also means a setter called in the same frame queues a second coroutine that reads the same nFBtype. The other is to drop the coroutine and call RefreshFB straight from Update, but that gives up the one-frame delay the setters rely on, since the comment says it exists so the rebuild does not happen inside the setter. The queued flag is the smallest change that keeps both.

One edge case needs care. If the GameObject is deactivated while FixRefresh is suspended, Unity stops the coroutine and bRefreshQueued would stay true for good, so the list would never refresh again. I will add an OnDisable that resets bRefreshQueued. OnDisable runs both when the object is deactivated and when the component is disabled. Since bRefreshFb is untouched, a pending refresh simply starts again after the screen is re-enabled. When only the component is disabled the coroutine keeps running and clears both flags itself, so the reset is harmless.

The second cost is the per-item work in RefreshFB and SetLevel. RefreshFB looks up "Sprite (tianting)" and "Sprite (longwang)" to set their sprite names. For a locked item, the default branch then looks both up again with FindChild, along with their UISprite components, to grey them. I will fetch the two UISprite components once into locals, iconOff and iconOn, together with a cached itemTrans, and reuse them in the default branch. The null checks on those two children in the default branch go away. That is safe because the first lookup already dereferences the FindChild result without a check, so a missing child throws at that point today. The "Sprite (tuodongtiao)" lookup keeps its null check, because nothing touches that child earlier.

SetLevel is where most of the repeated lookups are. For a locked item with nLV 23 it calls FindChild on "Sprite (2)" three times, on "Sprite (0)" twice and on "Sprite (ji)" once. That is six lookups, each followed by GetComponent where a sprite is touched. For nLV 7 it is five. The new version finds each of the three children once and keeps the UISprite references. It sets the tens digit's active state and sprite name through those references and assigns the units digit once after the branch, because both branches computed it with the same expression. It then applies a single colour chosen by the status switch: white for eDone, eComplete and eInit, grey for everything else, as before.

Two small extras in SetLevel serve the same goal. `new GuanKa()` allocates an object only for GetGuanKa to overwrite it through its out parameter, so a plain declaration is enough. `Debug.Log(mData.Restrict.nLV)` writes one console line per item. In a player build that is a string allocation plus a stack trace capture for every list entry, so it goes.

The digit sprites stay the same for every value. nLV 7 still hides the tens sprite and shows "7", and nLV 23 still shows "2" and "3", because the `/10` and `%10` expressions and the `<10` split are unchanged. A negative nLV still takes the first branch, and `%10` still gives the same string as before. The comment on SetLevel still holds. The one behavioural difference is when a missing child throws: an absent "Sprite (ji)" now fails before the digit names are set instead of after. In both versions the method throws for such a prefab, so callers see no difference.

The grid layout request moves out of the loop. Setting FBGrid.repositionNow on every item only sets a flag, so the saving there is minor. Still, one request after the loop says what is meant: lay the grid out once, after every child exists. I guard it with nIndex > 0 so that an empty list, which today never sets the flag, still does not set it. The comment above that line moves with it and is reworded to match.

Update also forces System.GC.Collect on every frame whose count is a multiple of 50. That is a full blocking collection on a fixed cadence whether or not anything was allocated, and on a 50 fps screen it is about one stall per second. The runtime collects on its own when it needs to. With the duplicate rebuild gone and the per-item allocations reduced, this screen produces less garbage than before, so I will remove the forced collection along with the comment that describes it. The CommonData check that loads "Gate" stays exactly as it is and keeps its order ahead of the refresh check.

A few things stay as they are. Item names and CurFB keys still run 0..n-1 with no gaps, because nIndex still advances only for created items. playFBList still receives the index for eDone, eComplete and eInit in the same branches, so SelectFB accepts and refuses exactly the same items. The story and difficulty buttons, including the wzButton highlight sprite that Awake switches off, are not touched. SetShowData is left alone because nothing in the refresh path goes through it.

A test should pin down three things. First, after one SetHard call, two frames later FBFather has exactly as many children as there are matching FBData entries, and a further frame does not destroy and recreate them. Comparing instance ids across frames catches the old second rebuild. Second, deactivating the screen between the setter and the rebuild, then reactivating it, still produces the list. Third, a locked item with nLV 23 shows "2" and "3" in grey, and an init item with nLV 7 has the tens sprite hidden and "7" in white.

@@ -64,6 +64,11 @@
 	/// frame rather than inside the setter.
 	/// </summary>
 	private bool bRefreshFb = false;
+	/// <summary>
+	/// True from the frame Update starts FixRefresh until that coroutine resumes, so a raised
+	/// bRefreshFb starts at most one pending rebuild.
+	/// </summary>
+	private bool bRefreshQueued = false;
 
 	void Awake()
 	{
@@ -132,8 +137,12 @@
 
 
 
-			item.transform.FindChild("Sprite (tianting)").GetComponent<UISprite>().spriteName=data.strIcon2Name;
-			item.transform.FindChild("Sprite (longwang)").GetComponent<UISprite>().spriteName=data.strIcon1Name;
+			// The two icon sprites are looked up once per item and reused by the status switch.
+			Transform itemTrans = item.transform;
+			UISprite iconOff = itemTrans.FindChild("Sprite (tianting)").GetComponent<UISprite>();
+			UISprite iconOn = itemTrans.FindChild("Sprite (longwang)").GetComponent<UISprite>();
+			iconOff.spriteName=data.strIcon2Name;
+			iconOn.spriteName=data.strIcon1Name;
 			// The status decides both how the item looks and whether its index enters playFBList.
 			int nFbstatus = GetFBStatusByID(nFBid,data);
 			SetLevel(item,nFbstatus,data.nFBID);
@@ -175,21 +184,13 @@
 			default:
 			{
 				Color tempColor = Color.grey;
-				Transform tempTry = item.transform.FindChild("Sprite (tuodongtiao)");
+				Transform tempTry = itemTrans.FindChild("Sprite (tuodongtiao)");
 				if(tempTry != null)
 				{
 					tempTry.GetComponent<UISprite>().color=tempColor;
 				}
-				tempTry = item.transform.FindChild("Sprite (tianting)");
-				if(tempTry != null)
-				{
-					tempTry.GetComponent<UISprite>().color=tempColor;
-				}
-				tempTry = item.transform.FindChild("Sprite (longwang)");
-				if(tempTry != null)
-				{
-					tempTry.GetComponent<UISprite>().color=tempColor;
-				}
+				iconOff.color=tempColor;
+				iconOn.color=tempColor;
 				break;
 			}
 			}
@@ -200,13 +201,16 @@
 			// Click messages from the item go to this object.
 			item.GetComponent<UIButtonMessage>().target = gameObject;
 			item.gameObject.SetActive(true);
-			// Asks the UIGrid to lay its children out again on its next update.
-			FBGrid.repositionNow = true;
 			FBList.Add(item);
 			CurFB.Add(nIndex,nFBid);
 			nIndex++;
 		}
-
+		// Asks the UIGrid once, after all items exist, to lay its children out again on its
+		// next update.
+		if(nIndex > 0)
+		{
+			FBGrid.repositionNow = true;
+		}
 	}
 	/// <summary>
 	/// Shows the level limit of the first GuanKa of the FB as two digit sprites: nLV 7 hides the
@@ -214,42 +218,42 @@
 	/// </summary>
 	void SetLevel(GameObject _item,int _nFbstatus,int _FBID)
 	{
-		GuanKa mData = new GuanKa();
+		GuanKa mData;
 		MyData.GetGuanKa(_FBID,0,out mData);
-		Debug.Log(mData.Restrict.nLV);
-		if(mData.Restrict.nLV<10)
-		{
-			_item.transform.FindChild("Sprite (2)").gameObject.SetActive(false);
-			_item.transform.FindChild("Sprite (0)").GetComponent<UISprite>().spriteName = (mData.Restrict.nLV%10).ToString();
+		int nLV = mData.Restrict.nLV;
+		// Each digit child is looked up once and reused for its name and its colour.
+		Transform itemTrans = _item.transform;
+		UISprite unitsSprite = itemTrans.FindChild("Sprite (0)").GetComponent<UISprite>();
+		GameObject tensObj = itemTrans.FindChild("Sprite (2)").gameObject;
+		UISprite tensSprite = tensObj.GetComponent<UISprite>();
+		UISprite jiSprite = itemTrans.FindChild("Sprite (ji)").GetComponent<UISprite>();
+		if(nLV<10)
+		{
+			tensObj.SetActive(false);
 		}
 		else
 		{
-			_item.transform.FindChild("Sprite (2)").gameObject.SetActive(true);
-			_item.transform.FindChild("Sprite (2)").GetComponent<UISprite>().spriteName = (mData.Restrict.nLV/10).ToString();
-			_item.transform.FindChild("Sprite (0)").GetComponent<UISprite>().spriteName = (mData.Restrict.nLV%10).ToString();
-		}
+			tensObj.SetActive(true);
+			tensSprite.spriteName = (nLV/10).ToString();
+		}
+		unitsSprite.spriteName = (nLV%10).ToString();
 
 		// Playable statuses show the digits in white and every other status in grey, matching
 		// RefreshFB.
+		Color digitColor = Color.grey;
 		switch(_nFbstatus)
 		{
 		case (int)eFBstatus.eDone:
 		case (int)eFBstatus.eComplete:
 		case (int)eFBstatus.eInit:
 		{
-			_item.transform.FindChild("Sprite (0)").GetComponent<UISprite>().color = Color.white;
-			_item.transform.FindChild("Sprite (2)").GetComponent<UISprite>().color = Color.white;
-			_item.transform.FindChild("Sprite (ji)").GetComponent<UISprite>().color = Color.white;
+			digitColor = Color.white;
 			break;
 		}
-		default:
-		{
-			_item.transform.FindChild("Sprite (0)").GetComponent<UISprite>().color = Color.grey;
-			_item.transform.FindChild("Sprite (2)").GetComponent<UISprite>().color = Color.grey;
-			_item.transform.FindChild("Sprite (ji)").GetComponent<UISprite>().color = Color.grey;
-			break;
-		}
-		}
+		}
+		unitsSprite.color = digitColor;
+		tensSprite.color = digitColor;
+		jiSprite.color = digitColor;
 
 
 
@@ -395,11 +399,6 @@
 
 	void Update()
 	{
-		// Forces a garbage collection every 50th frame.
-		if(Time.frameCount%50 == 0)
-		{
-			System.GC.Collect();
-		}
 		// When CommonData flags a change, the flag is cleared first and the "Gate" scene is
 		// loaded.
 		if(CData.IsUpdateGK())
@@ -408,24 +407,35 @@
 			Application.LoadLevel("Gate");
 		}
 		///刷新副本列表
-		if(bRefreshFb)
-		{
-
+		// Only one FixRefresh is pending at a time, so a raised flag gives a single rebuild.
+		if(bRefreshFb && !bRefreshQueued)
+		{
+			bRefreshQueued = true;
 			StartCoroutine(FixRefresh());
 		}
 	}
 
 	/// <summary>
-	/// Yields once so the rebuild runs in a later frame; bRefreshFb is cleared only when it
-	/// resumes.
+	/// Yields once so the rebuild runs in a later frame; bRefreshFb and bRefreshQueued are cleared
+	/// only when it resumes, so a setter call before then is folded into this rebuild.
 	/// </summary>
 	IEnumerator FixRefresh()
 	{
 		yield return 1;
 		bRefreshFb = false;
+		bRefreshQueued = false;
 		RefreshFB();
 		yield break;
 
+	}
+
+	/// <summary>
+	/// Deactivation stops a suspended FixRefresh, so the queue mark is dropped here and a still
+	/// raised bRefreshFb starts a new rebuild once the screen is enabled again.
+	/// </summary>
+	void OnDisable()
+	{
+		bRefreshQueued = false;
 	}
 
 	/// <summary>
